Wrapping a Grasshopper 1.0 component only works well when everything lines up. If the first object a 1.0 parameter upgrades to is not a parameter, wrapping fails outright, and an input that cannot be forced to tree access keeps its own access, although outputs already get a generic replacement. During a solution, missing component XML is passed along regardless, and outputs that get no tree stay empty without a word. Every 1.0 parameter should get a tree-access counterpart in the same position, and missing XML or a wrong number of returned trees should appear as an error on the component.

The wrapper rests on position. Process fills an array with one tree per input, hands it to IterateComponent with Grasshopper1Xml, and puts returned tree i on output i. Nothing but the index ties a 2.0 parameter to its 1.0 counterpart, so the number, order and access of the parameters all have to be right. The present code assumes they are, and when they are not it either throws or stays silent.

The first weak spot is the conversion of parameters. Both AddInputs and AddOutputs take Upgrade()[0] and cast it straight to IParameter. If Upgrade returns nothing, the index throws, and if the first object is something other than a parameter, the cast throws. Either way a single awkward parameter stops the whole component from being wrapped, even when the list holds a perfectly good parameter further along.

The second weak spot is that the two sides disagree. AddOutputs already knows that some parameters are not an AbstractParameter and do not use tree access, and it swaps those for a GenericParameter with tree access and applies Transfer. AddInputs only sets the access when the cast to AbstractParameter succeeds and otherwise adds the parameter as it came. Its summary says a whole tree always reaches IterateComponent, but for such an input the access stays at item or list. The solver then probably calls Process once per item or list, which is not what a tree-based bridge call expects.

The third weak spot is in Process. The loop over the returned trees runs to outs.Length and never looks at the number of outputs. With too few trees the remaining outputs get nothing and no message explains it. With too many, SetTree is called with an index that has no output behind it, which probably throws something that tells the user little.

The last one is the XML. The constructor stores an empty string when CreateXml returns null, and Process passes that string to IterateComponent like any other. The component can never do useful work in that state, because the XML is what tells the bridge which component to run. Process already has a clear error for a missing Grasshopper1.Instance, so a second one for a missing description fits beside it.

For the conversion I want one rule for both sides, so I put the choice in FindTreeParameter. It walks the upgraded objects, skips anything that is not an IParameter, and stops at the first one that is. An AbstractParameter gets tree access and is returned, another parameter is returned only if it already uses tree access, and otherwise the result is null. The callers answer null with a GenericParameter, exactly as AddOutputs does today. It takes a non-generic IEnumerable, since it only needs to walk the objects and test their type, and that costs one extra using for System.Collections.

I considered letting it continue past a parameter with the wrong access, hoping for a better one later in the list. I decided against that. The first parameter is the best match there is, and a later one may be a helper with a different meaning. Stopping there also keeps the present result for outputs: a first parameter with fixed item access still becomes a generic tree parameter. The creation of the replacement stays in the two callers, because Transfer has to be called on the 1.0 parameter itself, and the four repeated lines are easier to read than a callback.

Another route would be to skip a parameter that cannot be converted. That would be worse than the exception, because every later input or output would shift by one and data would quietly go to the wrong place. A generic stand-in keeps the position, and since it takes any data, the bridge can still attempt its own conversion.

In Process I keep the call to IterateComponent as it is, put the check for missing XML ahead of it and change what follows. The loop now stops at whichever is smaller, the number of returned trees or Parameters.OutputCount, so every tree that has an output still lands where it does today. When the two counts differ, an error is added through access.AddError under the existing "Interop Error" title. I report after setting the trees, because the matched outputs remain useful and there is no reason to withhold them.

Take a component named Split with three outputs where the bridge returns two trees. Under the present lines outputs 0 and 1 are set, output 2 is left alone, and the user sees no message from this method. Under the new lines the same two outputs are set and the error reads: Output trees for "Split": 2 returned, 3 expected. Output 3 received no data. The number in the text counts from one, as people do, while the code still counts from zero.

Turn it around, with two outputs and three returned trees. Today the loop reaches SetTree(2, outs[2]) although the only valid indices are 0 and 1. With the new condition the loop ends after index 1, and the error says 3 returned, 2 expected, with 1 surplus tree dropped. If outs itself is null, reading its Length throws today; I count that as zero returned trees, so a component without outputs passes quietly and one with outputs gets the mismatch error.

A null entry inside the array is a different matter. I still hand it to SetTree as now, because I do not know whether the bridge uses null to mean an empty output, and turning it into an error could mark healthy components as broken. It also still has to be checked what the bridge returns when the 1.0 component itself fails. If that is an empty array, the new error appears in that case too, which seems right, since the outputs really are empty.

Compatibility looks manageable. The stored items and the public properties keep their names and types, and GH1InteropComponentAttributes, which only takes the component in its constructor, is unaffected. A first object that is an AbstractParameter goes through the same steps as before on both sides. What callers can notice is that a non-tree input now becomes generic when a component is wrapped, that awkward upgrades no longer throw, and that two new errors can appear. Components already saved keep the parameters they were saved with, as the conversion only takes a live IGH_Component.

Tests should pin down the conversion first: an empty upgrade result, a list whose first object is not a parameter, and an item-access input that is no AbstractParameter should each give exactly one tree-access parameter in the right position. For Process, equal counts should give no error, while two trees for three outputs, three for two, and null for one output should give the matching text and set only the outputs that have a tree. An empty Grasshopper1Xml should give its own error and never reach IterateComponent.

@@ -4,9 +4,11 @@
  * icon, and turns each 1.0 parameter into a tree-access parameter. Store and the reader
  * constructor round-trip the id, XML, name and icon. Process collects every input tree, hands them
  * to IterateComponent together with the stored XML, and copies the returned trees onto the
- * outputs.
+ * outputs by position. Missing XML, and a number of returned trees that differs from the number
+ * of outputs, are reported as errors on the component.
  */
 using System;
+using System.Collections;
 using Eto.Drawing;
 using Grasshopper.Doc;
 using Grasshopper.Extensions;
@@ -55,7 +57,8 @@
     public GH1InteropComponent(IGH_Component wrapper) : this()
     {
       Grasshopper1Id = wrapper.ComponentId;
-      // Falls back to an empty string when CreateXml returns null.
+      // Falls back to an empty string when CreateXml returns null. Process reports that as an
+      // error instead of calling the bridge.
       Grasshopper1Xml = Grasshopper1.Instance.CreateXml(wrapper) ?? string.Empty;
       UserName = wrapper.NickName ?? string.Empty;
       Grasshopper1Name = wrapper.Name ?? string.Empty;
@@ -100,17 +103,22 @@
     protected override void AddOutputs(OutputAdder outputs) { }
 
     /// <summary>
-    /// Uses the first object returned by Upgrade. Inputs of type AbstractParameter are forced to
-    /// tree access, so a whole tree always reaches IterateComponent.
+    /// Adds exactly one tree-access input per 1.0 input, in the same order, so a whole tree always
+    /// reaches IterateComponent at the position the stored XML expects.
     /// </summary>
     private void AddInputs(IGH_Component component)
     {
       for (var i = 0; i < component.InputCount; i++)
       {
         var input = component.Input(i);
-        var upgraded = (IParameter)input.Upgrade()[0];
-        if (upgraded is AbstractParameter abstr)
-          abstr.Access = Parameters.Access.Tree;
+        var upgraded = FindTreeParameter(input.Upgrade());
+        // Skipping the input would shift all later ones, so a generic tree parameter takes its
+        // place, with Transfer applied from the 1.0 input.
+        if (upgraded is null)
+        {
+          upgraded = new GenericParameter(Nomen.Empty, Parameters.Access.Tree);
+          input.Transfer(upgraded);
+        }
         input.TransferObjectName(upgraded);
         Parameters.AddInput(upgraded);
       }
@@ -121,12 +129,10 @@
       for (var i = 0; i < component.OutputCount; i++)
       {
         var output = component.Output(i);
-        var upgraded = (IParameter)output.Upgrade()[0];
-        // An output that isn't an AbstractParameter and doesn't use tree access is replaced by a
-        // generic tree parameter, with Transfer applied from the 1.0 output.
-        if (upgraded is AbstractParameter abstr)
-          abstr.Access = Parameters.Access.Tree;
-        else if (upgraded.Access != Parameters.Access.Tree)
+        var upgraded = FindTreeParameter(output.Upgrade());
+        // As for the inputs, a generic tree parameter keeps the position of an output that has no
+        // usable counterpart, with Transfer applied from the 1.0 output.
+        if (upgraded is null)
         {
           upgraded = new GenericParameter(Nomen.Empty, Parameters.Access.Tree);
           output.Transfer(upgraded);
@@ -136,7 +142,32 @@
       }
     }
 
+    /// <summary>
+    /// Picks the first parameter among the objects a 1.0 parameter was upgraded to and makes sure
+    /// it uses tree access. Returns null when there is no parameter among them, or when the first
+    /// one is not an AbstractParameter and uses another access.
+    /// </summary>
+    private IParameter FindTreeParameter(IEnumerable upgradedObjects)
+    {
+      foreach (var item in upgradedObjects)
+      {
+        if (item is not IParameter parameter)
+          continue;
+        if (parameter is AbstractParameter abstr)
+        {
+          abstr.Access = Parameters.Access.Tree;
+          return parameter;
+        }
+        // Later parameters are not considered, they may stand for something else.
+        return parameter.Access == Parameters.Access.Tree ? parameter : null;
+      }
+      return null;
+    }
+
     public Guid Grasshopper1Id { get; }
+    /// <summary>
+    /// Empty when Grasshopper 1.0 supplied no XML for the component, which then cannot run.
+    /// </summary>
     public string Grasshopper1Xml { get; }
     public string Grasshopper1Name { get; }
     public Bitmap Grasshopper1Icon { get; }
@@ -151,16 +182,41 @@
       if (core is null)
       {
         access.AddError("Interop Error", "Grasshopper 1.0 went to voicemail when Grasshopper 2.0 called.");
+        return;
+      }
+      if (string.IsNullOrEmpty(Grasshopper1Xml))
+      {
+        access.AddError("Interop Error", "No Grasshopper 1.0 description is stored for \""
+          + Grasshopper1Name + "\", so it cannot run.");
         return;
       }
       var ins = new Data.ITree[Parameters.InputCount];
       for (var i = 0; i < Parameters.InputCount; i++)
         ins[i] = Parameters.Input(i).State.Data.Tree();
       core.IterateComponent(Grasshopper1Xml, ins, out var outs);
-      // The number of outputs set follows the number of returned trees, not
-      // Parameters.OutputCount.
-      for (var i = 0; i < outs.Length; i++)
+      // Trees belong to outputs by position. Every tree that has an output is set, and a
+      // difference in number is reported afterwards.
+      var returned = outs?.Length ?? 0;
+      var expected = Parameters.OutputCount;
+      for (var i = 0; i < returned && i < expected; i++)
         access.SetTree(i, outs[i]);
+      if (returned != expected)
+        access.AddError("Interop Error", DescribeMismatch(returned, expected));
+    }
+
+    /// <summary>
+    /// Explains which outputs received no data, or how many trees were dropped. Outputs are
+    /// counted from one in the text.
+    /// </summary>
+    private string DescribeMismatch(int returned, int expected)
+    {
+      var message = "Output trees for \"" + Grasshopper1Name + "\": "
+        + returned + " returned, " + expected + " expected. ";
+      if (returned > expected)
+        return message + "Surplus trees dropped: " + (returned - expected) + ".";
+      if (returned == expected - 1)
+        return message + "Output " + expected + " received no data.";
+      return message + "Outputs " + (returned + 1) + " to " + expected + " received no data.";
     }
   }
 }
